A batch run of WordCommon over a large selection tells its caller nothing until it returns. It takes the number of selected records and counts them as it goes, but neither figure leaves the method, and the count marks records begun rather than records done. Callers should be able to ask for progress while the batch runs: how many records are finished out of how many selected, and whether the run is still editing, checking for repeats or about to commit. A failing progress display must never undo the edit, and existing calls must behave as they do now.

WordCommon already does half of the bookkeeping that a progress display needs. It stores aSelectedUuid.Count in _TaskTotalCount and raises _TaskCurrentCount with Interlocked.Increment for each record. Both are locals, the signature has four inputs and one AdvEditResult, and the counter is not handed to anyone where it is raised. A window that starts a batch over thousands of rows can therefore only show that something is going on.

The existing count also has the wrong meaning for a display. It is raised before the UpdateData is built, so it says how many records have been started. The comment beside it says so openly. With several partitions running at once, it can equal the total while several rows are still waiting to be written. If I simply published that number, the bar would reach the end too early, so I move the counting to the end of the loop body, after the optional backup entry has been written.

The way in is a second overload of WordCommon that takes an Action of WordCommonProgress. I prefer it to an optional parameter on the present method because the four-argument signature then survives as it is, including for code already compiled against it or passing it as a delegate. The old signature forwards to the new one with null, so there is still a single body to maintain.

Publishing through AdvEditResult would be the other obvious route, but that object only reaches the caller on return, which is exactly when progress stops being interesting. Adding a counter to TaskCommand would mean touching a type that probably serves other tasks too, and would leave the caller polling. A callback keeps the feature next to the loop that produces the numbers.

A count alone is not enough. After the last record the method may still run RepeatValid over the collected parents, and then it commits. Both can take a while, and a bar standing at full during them looks like a hang. Each report therefore carries a stage: Records, RepeatCheck or Commit. The RepeatCheck report is sent inside the condition on IgnoreRepeatCheck and _ParentDic.Count, so it appears only when the check really runs.

Because the loop is parallel, reports need ordering. If each partition incremented atomically and then called out on its own, the caller could receive 20 before 10. A small private class, WordCommonReporter, raises the count and calls the delegate under one lock. Reports then arrive one at a time and the finished count never goes backwards. The price is that a slow callback holds up partitions that want to count a record, which I state in the documentation of the overload.

Reporting every record would be wasteful for big selections. The step is the total divided by 100 in integer arithmetic, but at least 1, and the report that reaches the total is always sent. For 1000 records the step is 10, which gives reports at 10, 20 and so on up to 1000. For 250 the step is 2, so there are 125 reports. For 50 every record is reported. The worst case is 199 records with step 1, so the record reports stay below 200 whatever the size of the selection.

Take a selection of 5, 9 and 12 whose rows all exist. Under the present lines the counter passes through 1, 2 and 3 and the caller learns none of it. Under the new lines a caller that supplies a callback gets Records with 0 of 3, then 1, 2 and 3 of 3. RepeatCheck with 3 of 3 follows if that check runs, and then Commit with 3 of 3. The opening report with zero lets a display set its range before the first row is done.

Exceptions from the callback deserve the most care. One thrown inside the loop would come out of Parallel.ForEach and land in the general error handling around the batch, so a closed window could throw away a perfectly good edit. The reporter catches whatever the callback throws and writes it to the log through the same LogContext call that this class already uses for errors. The batch then carries on, and the next report is attempted as usual.

The finished figure may legitimately stay below the total. The total is the number of selected Uuids, while the count follows rows that were processed, so a Uuid whose row has since gone, or one selected twice within a chunk, leaves a gap. I do not fill the gap artificially, since a display claiming that 100 of 100 were written when 98 were would be false. The property documentation says this, so that nobody waits for equality as a sign of completion.

Cancellation needs no new mechanism. When the run is cancelled, partitions stop and the count stays where it was. The Commit report sits after the branch that returns early, directly ahead of the commit itself, so a cancelled run that takes that branch never announces it. Even so, that report means only that a commit is about to be attempted. The returned Result remains the sole statement of success, and the documentation of the overload says that too.

The callback runs on whichever thread finished the record, or on the calling thread for the stage reports. A window has to pass the values to its own thread, and it should do so without waiting. If the interface thread is itself blocked in WordCommon, a waiting call from a worker would never come back. I leave that to the caller instead of tying this method to a dispatcher, because a non-visual caller should be able to use it as well.

For calls without a callback the results stay the same: the same records are written in the same order within a chunk, and nothing new is logged. The only difference is that the counter is raised under a short lock instead of with Interlocked, which should be negligible beside a database write per record. The new types sit just ahead of the #endif that follows the method, so they exist only in builds that have WordCommon.

A test should run a small selection and pin the order of stages, a finished count that never falls, an opening report of zero and a last Records report equal to the total. One with 250 records should see 125 record reports besides the opening one. A callback that always throws must still give a true Result with the rows changed, and one that cancels through the TaskCommand after the first record should give false and no Commit report. A selection containing a Uuid without a row should end with a finished count one below the total.

@@ -27,6 +27,20 @@
         /// </summary>
         public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData)
         {
+            return WordCommon(aComm, aKey, aSelectedUuid, aData, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without aProgress and reports how far the run has come.
+        /// Reports arrive one at a time and Finished never falls, but they come from worker
+        /// threads, and a slow callback holds up the batch. A callback that has to reach the UI
+        /// thread should post to it without waiting. An exception thrown by the callback is
+        /// logged and does not affect the edit. Only the returned result tells whether the batch
+        /// was saved.
+        /// </summary>
+        /// <param name="aProgress">Receives the reports; null when none are wanted.</param>
+        public static AdvEditResult WordCommon(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordCommonEditModel aData, Action<WordCommonProgress> aProgress)
+        {
             //构造任务结果对象
             AdvEditResult _EditResult = new AdvEditResult();
 
@@ -79,10 +93,11 @@
                 DateTime? _UpdateTime = DateTime.Now;
 
                 //统计参数
-                int _TaskTotalCount = aSelectedUuid.Count;
-                // The progress counter is only incremented with Interlocked because partitions run
-                // concurrently. It counts records started, not records finished.
-                int _TaskCurrentCount = 0;
+                // The reporter is shared by all partitions and does its own locking. It counts
+                // records finished, not records started.
+                WordCommonReporter _Reporter = new WordCommonReporter(aProgress, aSelectedUuid.Count);
+                // The first report carries a count of 0, so a display knows the total at once.
+                _Reporter.EnterStage(WordCommonStage.Records);
                 bool _TaskResult = true;
 
                 //进入并行根节点层级循环
@@ -113,9 +128,6 @@
                             break;
                         }
 
-                        //统计参数+1
-                        Interlocked.Increment(ref _TaskCurrentCount);
-
                         //生成UpdateData
                         UpdateData _UpdateData = new UpdateData
                         {
@@ -191,6 +203,11 @@
                             // version, time and type, and its undo data is an empty string.
                             _GridAgent.Write(ProtoSerializerHelper<GridIndex>.Instance().Serialize(_Clistitem));
                         }
+
+                        //统计参数+1
+                        // Counted last, so a record is reported only after its row, log and backup
+                        // entry have been written.
+                        _Reporter.RecordFinished();
                     }
                 });
 
@@ -200,6 +217,10 @@
                     //原始重复判断
                     if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                     {
+                        // All records are done by now, so the stage tells the caller why the count
+                        // no longer moves.
+                        _Reporter.EnterStage(WordCommonStage.RepeatCheck);
+
                         // The repeat check runs inside the open transaction before the commit
                         // decision, so it sees this batch's uncommitted rows. An exception here
                         // rolls everything back.
@@ -216,6 +237,9 @@
                     _EditResult.Result = false;
                     return _EditResult;
                 }
+
+                // Announces the commit, not its success.
+                _Reporter.EnterStage(WordCommonStage.Commit);
 
                 //数据库事务提交
                 _DBHelper.Commit();
@@ -251,6 +275,104 @@
                 // The writer is released on every path: commit, rollback, early return or
                 // exception.
                 _DBHelper.ReleaseWriter();
+            }
+        }
+
+        /// <summary>
+        /// The step of a WordCommon run that a progress report belongs to.
+        /// </summary>
+        public enum WordCommonStage
+        {
+            /// <summary>The selected records are being edited.</summary>
+            Records,
+            /// <summary>The parents of the edited records are being checked for repeats.</summary>
+            RepeatCheck,
+            /// <summary>The database transaction is about to be committed.</summary>
+            Commit
+        }
+
+        /// <summary>
+        /// One progress report of a WordCommon run.
+        /// </summary>
+        public sealed class WordCommonProgress
+        {
+            internal WordCommonProgress(WordCommonStage aStage, int aFinished, int aTotal)
+            {
+                Stage = aStage;
+                Finished = aFinished;
+                Total = aTotal;
+            }
+
+            /// <summary>The step the run is in.</summary>
+            public WordCommonStage Stage { get; private set; }
+
+            /// <summary>
+            /// Records processed so far. It stays below Total when a selected Uuid has no row or
+            /// was selected twice, so equality is no sign of completion.
+            /// </summary>
+            public int Finished { get; private set; }
+
+            /// <summary>Number of selected Uuids.</summary>
+            public int Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Counts the finished records of one WordCommon run and passes the reports on.
+        /// </summary>
+        private sealed class WordCommonReporter
+        {
+            private readonly object _Lock = new object();
+            private readonly Action<WordCommonProgress> _Callback;
+            private readonly int _Total;
+            // A report is due every _Step records. For example, 1000 records give a step of 10,
+            // and fewer than 200 records give a step of 1.
+            private readonly int _Step;
+            private int _Finished;
+
+            public WordCommonReporter(Action<WordCommonProgress> aCallback, int aTotal)
+            {
+                _Callback = aCallback;
+                _Total = aTotal;
+                _Step = Math.Max(1, aTotal / 100);
+            }
+
+            public void RecordFinished()
+            {
+                // Counting and reporting share the lock, so a lower count can never arrive after
+                // a higher one.
+                lock (_Lock)
+                {
+                    _Finished++;
+                    if (_Finished % _Step == 0 || _Finished == _Total)
+                    {
+                        Report(WordCommonStage.Records);
+                    }
+                }
+            }
+
+            public void EnterStage(WordCommonStage aStage)
+            {
+                lock (_Lock)
+                {
+                    Report(aStage);
+                }
+            }
+
+            private void Report(WordCommonStage aStage)
+            {
+                if (_Callback == null)
+                {
+                    return;
+                }
+                try
+                {
+                    _Callback(new WordCommonProgress(aStage, _Finished, _Total));
+                }
+                catch (Exception ex)
+                {
+                    // A failing display must not roll back the batch.
+                    LogContext.GetLogger().Print.Error(ex);
+                }
             }
         }
 
